The reflection helpers the UI tests use fail in ways that hide the cause. A misspelt field or handler name gives a bare NullReferenceException. An exception inside a handler arrives wrapped in TargetInvocationException. A dialog without a usable accept button gives a cast error that does not say which dialog it was. An answer that throws inside a dialog is lost in the dialog's message loop instead of failing the test. Each failure should name the type, member or dialog involved and reach the test as a normal exception. Handler exceptions should surface as themselves, not wrapped.

These helpers are how every UI test reaches into MainForm. When a test goes wrong, the exception they throw is usually the only clue the author gets, so the messages matter. At the moment they say very little.

Get, Call and MessageText all chain the lookup straight into the use, as in target.GetType().GetField(field, Flags).GetValue(target). The comment on Flags already admits the weakness: a public or misspelt name makes GetField or GetMethod return null, and the next call throws NullReferenceException. Take Get<ListView>(form, "listview1") when the real field has a different name. Today it throws "Object reference not set to an instance of an object" from inside Ui.Get, and nothing names the field or the type. I will look the member up first and throw MissingFieldException or MissingMethodException when it is missing. The message will carry the type's full name and the requested name, for example "... MainForm has no private or protected instance field named 'listview1'.", where the namespace is probably SDConfig_Builder. The Flags comment then describes the new behaviour instead of the null.

Get also casts the value to T blindly. If a test asks for a Button and the field holds a TextBox, the runtime's InvalidCastException names both types but not the field. I check the value first with `value is T` and throw InvalidCastException that names the field, the owning type, the held type and the requested type. A null value still passes through the cast as before, so a field that is not set yet still reads as null.

Call has two more problems. First, when it gets no arguments it supplies two nulls for (sender, e). If the method has another arity, Invoke throws TargetParameterCountException with a generic message. I compare the parameter count with the argument count myself and throw the same exception type with the method name and both counts in the message. That keeps the exception type and only improves the text. Second, and more important, MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. A test whose handler hits an IOException gets "Exception has been thrown by the target of an invocation", and Assert.Throws<IOException> cannot match it. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. That needs a using for System.Runtime.ExceptionServices. Callers will notice this change: the exception type they see switches from the wrapper to the real one. I accept that because the real one is what a test wants to assert on.

I considered simply letting TargetInvocationException through and adding its inner message to a new exception. That would still give tests the wrong type to catch, so unwrapping is better.

MessageText gets its own message and does not share the generic field lookup. The useful thing to tell the reader here is that this form is not the kind of message box the helper understands. So the text names the form's type and caption and says it has no msgbox_text field. The caption matters most: it tells the reader which dialog the timer actually handed over.

Accept casts AcceptButton to Button. If the dialog has no AcceptButton, the cast of null succeeds and PerformClick throws NullReferenceException. If it has some other IButtonControl, the cast throws InvalidCastException. I use `as Button` and throw InvalidOperationException naming the dialog and what its AcceptButton is, or "nothing". I also fix the doc comment, which currently promises that the cast fails. A small Describe helper formats a form as its type name plus its caption in quotes. Accept, MessageText and Answer all use it, so dialogs are named the same way everywhere.

Answer has the subtlest gap. The answers run inside the timer's Tick, and usually that is inside a modal ShowDialog loop that the action started. An exception thrown there does not reach action() in the test. Windows Forms sends it to the thread exception path. With no handler installed, that path probably shows its own error dialog. That dialog is a new visible form, so the timer would then close it or feed it the next answer, and the original failure disappears. The test then hangs or fails later for an unrelated reason. So an Accept that now throws a clear InvalidOperationException would be swallowed, and clearer messages in Accept are worthless unless Answer delivers them.

I wrap the answer, or the default Close, in try/catch inside the tick. On the first failure I record the exception, the dialog's description and its position in came. I then clear the queue and close the dialog unless it is already disposed. Clearing the queue means every later dialog falls into the existing "no answer left" branch and is closed, so the action can finish instead of waiting on a modal box. I keep the timer running rather than stopping it, because stopping it would leave any later dialog open forever. After the finally block, if a failure was recorded, Answer throws InvalidOperationException naming the dialog's number and description, with the answer's exception as InnerException and its message appended. When every answer succeeds, Answer still returns came exactly as now. If the action itself throws, that exception still propagates through the finally and any recorded answer failure is dropped. The action's own exception is the more direct one, so I leave that order alone.

One edge case: the foreach over Application.OpenForms breaks right after handling one form, as it does today, so closing f inside the catch does not disturb the enumeration. The description is taken before Close, so the caption is read while the form is still intact.

Tests should pin down several things. Get with a bad field name throws MissingFieldException whose message contains the name. Call with a bad method name throws MissingMethodException. Call on a handler that throws surfaces that same exception type. Accept on a form without an AcceptButton throws InvalidOperationException naming the form. Answer with an answer that throws, around an action that shows a modal dialog, returns control and throws InvalidOperationException whose InnerException is the answer's exception.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -17,8 +18,9 @@
     static class Ui
     {
         /// <summary>
-        /// Only private or protected instance members match. A public or misspelt name makes
-        /// GetField or GetMethod return null, and the next call then throws NullReferenceException.
+        /// Only private or protected instance members match. A public or misspelt name is not found,
+        /// and the helpers then throw MissingFieldException or MissingMethodException naming the
+        /// type and the member that was asked for.
         /// </summary>
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -31,16 +33,49 @@
             return form;
         }
 
+        static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Flags);
+            if (info == null)
+                throw new MissingFieldException(string.Format(
+                    "{0} has no private or protected instance field named '{1}'.", target.GetType().FullName, field));
+            return info;
+        }
+
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Flags).GetValue(target);
+            object value = FindField(target, field).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of {1} holds a {2}, not a {3}.",
+                    field, target.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public static void Call(object target, string method, params object[] args)
         {
+            MethodInfo info = target.GetType().GetMethod(method, Flags);
+            if (info == null)
+                throw new MissingMethodException(string.Format(
+                    "{0} has no private or protected instance method named '{1}'.", target.GetType().FullName, method));
             // With no arguments, it passes two nulls to fill the (sender, e) parameters of an
             // event handler. Methods such as LoadFilesInDirectory get the arguments given instead.
-            target.GetType().GetMethod(method, Flags).Invoke(target, args.Length > 0 ? args : new object[] { null, null });
+            object[] actual = args.Length > 0 ? args : new object[] { null, null };
+            int expected = info.GetParameters().Length;
+            if (expected != actual.Length)
+                throw new TargetParameterCountException(string.Format(
+                    "{0}.{1} takes {2} argument(s) but was given {3}.",
+                    target.GetType().FullName, method, expected, actual.Length));
+            try
+            {
+                info.Invoke(target, actual);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is thrown with its original stack trace, so a test
+                // sees and can assert on the real error instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static string[] Texts(ListView lv)
@@ -55,7 +90,11 @@
         {
             // Reads the private msgbox_text field of the message box form, so this works only with
             // a message box type that has that field.
-            return (string)box.GetType().GetField("msgbox_text", Flags).GetValue(box);
+            FieldInfo info = box.GetType().GetField("msgbox_text", Flags);
+            if (info == null)
+                throw new MissingFieldException(string.Format(
+                    "{0} has no msgbox_text field, so it is not a message box this helper can read.", Describe(box)));
+            return (string)info.GetValue(box);
         }
 
         public static string NewFolder()
@@ -68,15 +107,29 @@
         }
 
         /// <summary>
-        /// The dialog must have an AcceptButton that is a Button, or the cast fails.
+        /// The dialog must have an AcceptButton that is a Button, or InvalidOperationException names
+        /// the dialog and what its AcceptButton is.
         /// </summary>
         public static void Accept(Form dialog)
         {
-            ((Button)dialog.AcceptButton).PerformClick();
+            Button button = dialog.AcceptButton as Button;
+            if (button == null)
+                throw new InvalidOperationException(string.Format(
+                    "Dialog {0} has {1} as its AcceptButton, so it cannot be accepted.",
+                    Describe(dialog), dialog.AcceptButton == null ? "nothing" : dialog.AcceptButton.GetType().FullName));
+            button.PerformClick();
+        }
+
+        // Names a form in error messages by its type and its caption.
+        static string Describe(Form form)
+        {
+            return string.Format("{0} ('{1}')", form.GetType().FullName, form.Text);
         }
 
         // Runs the action while a timer answers each new dialog in turn, as a user would; a dialog
-        // with no answer left is closed. Returns the dialogs that came.
+        // with no answer left is closed. Returns the dialogs that came. If an answer throws, the
+        // dialog and every later one are closed, and once the action returns an
+        // InvalidOperationException names the dialog and holds the answer's exception.
         public static List<Form> Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
@@ -90,6 +143,9 @@
             // action pumps messages, for example inside a modal ShowDialog.
             Timer timer = new Timer();
             timer.Interval = 100;
+            Exception failure = null;
+            string failedOn = null;
+            int failedAt = 0;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -99,10 +155,29 @@
                     if (before.Contains(f) || came.Contains(f) || !f.Visible)
                         continue;
                     came.Add(f);
-                    if (queue.Count > 0)
-                        queue.Dequeue()(f);
-                    else
-                        f.Close();
+                    try
+                    {
+                        if (queue.Count > 0)
+                            queue.Dequeue()(f);
+                        else
+                            f.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception thrown here would go to the message loop of the modal
+                        // dialog instead of the test, so the first one is kept and thrown once the
+                        // action returns. The answers left are dropped, so this dialog and every
+                        // later one are closed and the action can finish.
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedOn = Describe(f);
+                            failedAt = came.Count;
+                        }
+                        queue.Clear();
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                     // Only one form is handled per tick, so dialogs are matched to answers one at
                     // a time in the order they appear.
                     break;
@@ -120,6 +195,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException(string.Format(
+                    "Answering dialog {0}, {1}, failed, so it and any later dialogs were closed: {2}",
+                    failedAt, failedOn, failure.Message), failure);
             return came;
         }
     }
